Posting to the barcode Delete action without an id, or with text that is not a valid Guid, fails during parameter binding, so the client gets a server error instead of the JSON response it reads. Such requests should come back as a normal Falha response, in Portuguese, saying whether the identifier was missing or invalid, and delete nothing. Requests with a valid id must behave as they do today.

Delete takes a plain Guid, and its own summary admits the consequence: a missing or malformed value fails during parameter binding, before the try. MVC has no null to hand to a non-nullable parameter, so it throws before the method body starts. No JsonResponse has been created at that point, and a script that reads Status from the JSON finds an error page or whatever the application's error handling produces.

The smallest cure is to let the bad value get as far as the action. With a nullable Guid the binder passes null both when nothing was posted and when the text cannot be converted, and the check can then sit inside the try with the rest of the work. I prefer this to taking a string and calling Guid.TryParse, because that would change the parameter type for any C# caller that passes a Guid, while a Guid converts implicitly to Guid?. An exception filter or a custom binder would also work, but either is far more machinery than one parameter deserves. I throw an ArgumentException instead of filling the response by hand, so a bad id takes the same failure path as an error from the business call. I leave out the parameter name argument, since the framework would append it to the message text shown to the user.

Null alone does not say which mistake was made, but ModelState does. A failed conversion records an error under the key id, while an absent value records none, and IsValidField returns true for a key it does not know. So posting id=abc, which today throws before the try, will give Status Falha with "O identificador do código de barras não é válido.". Posting no id at all, which fails the same way today, will give Falha with "O identificador do código de barras não foi informado.". An empty id field also converts to null without an error, so it counts as missing, which is a fair description of it.

A well-formed id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 binds as before, passes the check and reaches codigoBarraBiz.Delete as id.Value, with the same Êxito status and elapsed seconds afterwards. The all-zero Guid is also well formed, so I leave it to the business object, which receives it today as well. The visible difference for clients is that a bad id now arrives as an ordinary response, so anything relying on the HTTP error for this case has to read Status instead. The summary above the method describes the old failure and has to be rewritten along with the signature.

Tests should go through model binding, not only call the method, because the fault lies in the binding. They should cover a missing, an empty, a malformed and a valid id, and pin down the Status and Message of each. A direct call with null and a model error added under id covers the choice of message cheaply.

@@ -115,11 +115,12 @@
         }
 
         /// <summary>
-        /// id is a non-nullable Guid, so a missing or malformed value fails during parameter
-        /// binding, before the try, and is not turned into a Falha response.
+        /// id is nullable so that a missing or malformed value still reaches the action: the
+        /// binder then passes null, and the request is answered with a Falha response instead of
+        /// failing during parameter binding, before the try.
         /// </summary>
         [HttpPost]
-        public ActionResult Delete(Guid id)
+        public ActionResult Delete(Guid? id)
         {
             JsonResponse jsonResponse = new JsonResponse();
             try
@@ -127,9 +128,22 @@
                 DateTime inicio = DateTime.Now;
                 ralmelio.biz.CodigoBarra codigoBarraBiz = new ralmelio.biz.CodigoBarra();
 
+                // A null id means the binder found nothing it could read as a Guid. A malformed
+                // value leaves an error in ModelState and a missing one does not, which tells the
+                // two apart. Nothing is deleted in either case.
+                if (!id.HasValue)
+                {
+                    if (!ModelState.IsValidField("id"))
+                    {
+                        throw new ArgumentException("O identificador do código de barras não é válido.");
+                    }
+
+                    throw new ArgumentException("O identificador do código de barras não foi informado.");
+                }
+
                 // Any result of Delete is not captured, so Data stays unset and only Status and
                 // Message report the outcome.
-                codigoBarraBiz.Delete(id);
+                codigoBarraBiz.Delete(id.Value);
 
                 jsonResponse.Status = JsonResponseStatus.Êxito;
                 jsonResponse.Message = String.Format("{0:N2} segundos.", (DateTime.Now - inicio).TotalSeconds);
